Sending life requests carries the same six values (title, message, data, request type, remaining batches, receivers reached so far) by hand through every step of the batched send. The editor variant of the result handler repeats that long list as well. Any change to what a send needs means touching several signatures, and several neighbouring strings are easy to swap by mistake. Please simplify the sending flow so this state is kept in one place and each step reads plainly. Behaviour must stay as it is: batching, order, texts, dispatched results and tracking.

The awkward part of this code is the way a send keeps its state. SendLifeRequests works out a title, a message, a data string and a list of batches, then hands them to SendBatchedLifeRequests with the request type. That method has a sixth parameter, successfulReceivers, which defaults to null. It passes all six to HandleSendLifeRequestsCallback together with the result, and the handler passes them back again when there is another batch to send. Nothing in this loop changes the title, message, data or type; they are only carried along.

The cost is more than long lines. Title, message and data are three adjacent strings, so swapping two of them at a call compiles without complaint and only shows up as a wrong dialog or wrong payload. Also, the two lists behave differently from the strings: remainingBatches is mutated in place by whoever holds it, while successfulReceivers is created lazily in the handler and has to be passed forward by hand so the next round sees it. A reader must trace both methods to learn that.

All of these values belong to one thing: a single call to SendLifeRequests that takes several round trips to finish. So I want a small private nested class, SendOperation, that holds the four fixed values as readonly fields, the remaining batches, and the receivers collected so far. The sending method and both handlers then take that one object, and the recursion between sender and handler becomes a plain exchange of it.

I consider keeping the state in fields on the service instead, but I reject it. Two sends can overlap, because the answer comes back through a callback and nothing in SendLifeRequests prevents a second call before then. Shared fields would mix their batches and receivers. Today each call has its own lists, and an object per call preserves exactly that isolation.

Nesting the handler as a closure inside SendLifeRequests would also capture the state, but it would bury the result handling in a lambda and leave the editor handler with its own long signature. A named type serves both handlers and gives the lazily created list an obvious owner.

For the batches I use a Queue rather than a List. The present code takes index 0 and then calls Remove with that same batch, which searches for it and finds it at the front. That is a dequeue spelled out in two steps. With Dequeue the order of batches is unchanged, and the count checks read the same as before.

The splitting loop moves into a static helper, SplitIntoBatches, with its logic intact: a new batch starts when there is none yet or when the current one has reached MaxRequestsPerBatch. That leaves SendLifeRequests as a short sequence of prepare and send. I also compare lifeRequestType with AskForLife once instead of twice. I keep the evaluation order: title, message, enumeration of the ids, then ToBackendString, so an exception from any of them still surfaces at the same point relative to the others.

In the handler, the success test uses four locals and an if to express one conjunction: no error, not cancelled, and To is not null. I write it as that single expression. Collecting receivers becomes one call, and the branch that either creates the list or appends to it lives in SendOperation.AddSuccessfulReceivers.

The subtle case is a send in which no batch succeeds. Today successfulReceivers stays null there, and the dispatched SendRequestResult carries null in Recipients with IsSuccess false. It would be tempting to start with an empty list and drop the null check, but FacebookAskLivesCommand and FacebookSendLivesCommand both receive this result, and either may well distinguish null from empty. So the property starts as null and the list is only created on the first successful answer. If To is present but empty, the result still holds an empty list and IsSuccess is still false.

Take 120 ids, with every answer successful. The present lines build batches of 50, 50 and 20, send the first, and after each success append To and send the next. After the third answer no batches remain, so one result goes out with everyone listed in the three To values, followed by one TrackRequestSend call. With the new lines the queue holds the same 50, 50 and 20, the counts after each dequeue are 2, 1 and 0, and the same single result and tracking call follow at the end.

Now take the same 120 ids with the second dialog cancelled. Today success is false while one batch remains, so the code goes to the else branch: the receivers from the first answer are reported, IsSuccess is true because that list is not empty, and RequestId is the one from the cancelled answer. The new handler takes the same branch and builds the result from the same pieces, including that RequestID. Whether reporting the last id is ideal is a separate question that I do not touch here. An empty id sequence also keeps its present outcome: the sending method returns at once and no result is dispatched.

HandleSendLifeRequestsCallbackInEditor only needs its parameters replaced by the operation. Its own idea of success, which ignores To, stays as it is, since the two handlers differ there and merging them would alter what the simulation reports. It keeps its comment about why it exists, and only the parameter documentation changes to match.

Nothing public moves. SendLifeRequests keeps its signature, SendRequestResult keeps its constructor and fields, and the new class is private, so code that binds the service or listens to its signals compiles unchanged. Renaming SendBatchedLifeRequests to SendNextBatch is safe for the same reason: it has no access modifier and is therefore private already, and the new name says what one call does.

Tests should pin down the observable results rather than the new type. The useful cases are 50 and 51 ids for the batch boundary, a failure on the first batch giving null Recipients, a cancel on a later batch still reporting the earlier receivers, and two interleaved sends staying separate. FB.AppRequest is a static call, so covering these probably needs a seam around it first, and that is outside this simplification.

@@ -75,24 +75,34 @@
         public void SendLifeRequests(LifeRequestType lifeRequestType, FacebookAppRequestData fbAppRequest,
             IEnumerable<string> userIds)
         {
-            var title = L.Format(lifeRequestType == LifeRequestType.AskForLife ? "header_ask_lives" : "header_send_lives");
-            var message = L.Format(lifeRequestType == LifeRequestType.AskForLife ? "ask_for_life_message" : "sent_life_message");
-
-            // spread the recipients into batches of at most 50 (50 is the maximum)
-            List<List<string>> recipientBatches = new List<List<string>>();
+            var isAskForLife = lifeRequestType == LifeRequestType.AskForLife;
+            var title = L.Format(isAskForLife ? "header_ask_lives" : "header_send_lives");
+            var message = L.Format(isAskForLife ? "ask_for_life_message" : "sent_life_message");
+            var batches = SplitIntoBatches(userIds);
+            var data = FacebookAppRequestData.ToBackendString(fbAppRequest);
+
+            SendNextBatch(new SendOperation(lifeRequestType, title, message, data, batches));
+        }
+
+        /// <summary>
+        /// Spread the recipients into batches of at most <see cref="MaxRequestsPerBatch"/> (50 is the maximum).
+        /// </summary>
+        /// <param name="userIds"></param>
+        private static Queue<List<string>> SplitIntoBatches(IEnumerable<string> userIds)
+        {
+            var batches = new Queue<List<string>>();
             List<string> currentBatch = null;
             foreach (var receiverId in userIds)
             {
                 if (currentBatch == null || currentBatch.Count >= MaxRequestsPerBatch)
                 {
                     currentBatch = new List<string>(MaxRequestsPerBatch);
-                    recipientBatches.Add(currentBatch);
+                    batches.Enqueue(currentBatch);
                 }
                 currentBatch.Add(receiverId);
             }
 
-            SendBatchedLifeRequests(title, message, FacebookAppRequestData.ToBackendString(fbAppRequest),
-                lifeRequestType, recipientBatches);
+            return batches;
         }
 
         /// <summary>
@@ -222,6 +232,43 @@
             }
         }
 
+        /// <summary>
+        /// State of one call to <see cref="SendLifeRequests"/>, shared by all the batches it is split into.
+        /// </summary>
+        private class SendOperation
+        {
+            public readonly LifeRequestType LifeRequestType;
+            public readonly string Title;
+            public readonly string Message;
+            public readonly string Data;
+            public readonly Queue<List<string>> RemainingBatches;
+
+            public SendOperation(LifeRequestType lifeRequestType, string title, string message, string data,
+                Queue<List<string>> batches)
+            {
+                LifeRequestType = lifeRequestType;
+                Title = title;
+                Message = message;
+                Data = data;
+                RemainingBatches = batches;
+            }
+
+            /// <summary>
+            /// Receivers of all batches sent so far. Stays null until a batch was sent successfully.
+            /// </summary>
+            public List<string> SuccessfulReceivers { get; private set; }
+
+            public void AddSuccessfulReceivers(IEnumerable<string> receivers)
+            {
+                if (SuccessfulReceivers == null)
+                {
+                    SuccessfulReceivers = new List<string>();
+                }
+
+                SuccessfulReceivers.AddRange(receivers);
+            }
+        }
+
         public struct ConsumeRequestResult
         {
             public bool isSuccess;
@@ -273,22 +320,23 @@
         
         
         
-        void SendBatchedLifeRequests(string title, string message, string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers = null)
-        {
-            if (remainingBatches.Count <= 0)
+        /// <summary>
+        /// Send the next remaining batch of the given operation, if there is one.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void SendNextBatch(SendOperation operation)
+        {
+            if (operation.RemainingBatches.Count <= 0)
             {
                 return;
             }
                 
-            var batch = remainingBatches[0];
-            remainingBatches.Remove(batch);
-
             FB.AppRequest(
-                message: message,
-                to: batch,
-                data: data,
-                title: title,
-                callback: result => HandleSendLifeRequestsCallback(result, title, message, data, lifeRequestType, remainingBatches, successfulReceivers));
+                message: operation.Message,
+                to: operation.RemainingBatches.Dequeue(),
+                data: operation.Data,
+                title: operation.Title,
+                callback: result => HandleSendLifeRequestsCallback(result, operation));
             
         }
 
@@ -296,46 +344,28 @@
         /// Handle the result from the FB Api with which we sent requests on our inbox.
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="title"></param>
-        /// <param name="message"></param>
-        /// <param name="data"></param>
-        /// <param name="lifeRequestType"></param>
-        private void HandleSendLifeRequestsCallback(IAppRequestResult result, string title, string message,
-            string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers)
-        {
-            var success = false;
-            var hasError = !string.IsNullOrEmpty(result.Error);
-            var didCancel = result.Cancelled;
-            var didComplete = result.To != null;
-            if (!hasError && !didCancel && didComplete)
-            {
-                success = true;
-            }
-
+        /// <param name="operation"></param>
+        private void HandleSendLifeRequestsCallback(IAppRequestResult result, SendOperation operation)
+        {
+            var success = string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.To != null;
             if (success)
             {
-                if (successfulReceivers == null)
-                {
-                    successfulReceivers = new List<string>(result.To);
-                }
-                else
-                {
-                    successfulReceivers.AddRange(result.To);
-                }
-            }
-
-            if (remainingBatches.Count > 0 && success)
-            {
-                SendBatchedLifeRequests(title, message, data, lifeRequestType, remainingBatches, successfulReceivers);
+                operation.AddSuccessfulReceivers(result.To);
+            }
+
+            if (operation.RemainingBatches.Count > 0 && success)
+            {
+                SendNextBatch(operation);
             }
             else
             {
-                var isSuccess = successfulReceivers != null && successfulReceivers.Count > 0;
-                var sendRequestResult = new SendRequestResult(isSuccess, lifeRequestType, successfulReceivers, result.RequestID);
+                var receivers = operation.SuccessfulReceivers;
+                var isSuccess = receivers != null && receivers.Count > 0;
+                var sendRequestResult = new SendRequestResult(isSuccess, operation.LifeRequestType, receivers, result.RequestID);
                 SendLifeRequestsResultSignal.Dispatch(sendRequestResult);
                 if (sendRequestResult.IsSuccess)
                 {
-                    TrackingCalls.TrackingCalls.TrackRequestSend(lifeRequestType, sendRequestResult.Recipients);
+                    TrackingCalls.TrackingCalls.TrackRequestSend(operation.LifeRequestType, sendRequestResult.Recipients);
                 }
             }
         }
@@ -345,17 +375,13 @@
         /// Uses when Unity Editor running, as FB calls on Unity Editor do not work.
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="title"></param>
-        /// <param name="message"></param>
-        /// <param name="data"></param>
-        /// <param name="lifeRequestType"></param>
-        private void HandleSendLifeRequestsCallbackInEditor(IAppRequestResult result, string title, string message,
-            string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers)
+        /// <param name="operation"></param>
+        private void HandleSendLifeRequestsCallbackInEditor(IAppRequestResult result, SendOperation operation)
         {
             var isSuccess = !result.Cancelled && string.IsNullOrEmpty(result.Error);
 
-            SendLifeRequestsResultSignal.Dispatch(new SendRequestResult(isSuccess, lifeRequestType,
-                successfulReceivers, result.RequestID));
+            SendLifeRequestsResultSignal.Dispatch(new SendRequestResult(isSuccess, operation.LifeRequestType,
+                operation.SuccessfulReceivers, result.RequestID));
         }
     }
 }
